The analytics constants supply only fragments: a base category, four specific categories, two separators and the command IDs. Nothing here says how the fragments combine, so every place that reports an event has to join them by hand, and a swapped part or a wrong separator would quietly split the statistics. The full category for devices, commands, OS versions and network types should be available ready made, and so should the complete action for changing the device, OS version or network type to a given value. An empty value should leave no trailing separator. All existing names and values must stay as they are.

The analytics part of this class is a kit of pieces. There is a base category, "Simulator", a category separator, "_", and specific categories such as "Devices" and "OsVersions". There is also a value separator, ".", and command IDs such as "Change device". Each piece is fine on its own, but the rule that turns them into a reported name exists only in two short comments.

Those comments are thin. One speaks of "the two parts of the category" without saying which two or in which order, and the other speaks of "the action value" without saying what comes before it. A caller who reads them can guess the scheme, but nothing stops the next caller from guessing differently, and both versions compile. The analytics side would then probably count the two spellings as separate categories, with no error anywhere.

For the categories, the answer is to state each full name once as a constant. With the present lines, a caller who wants the device category writes the base, the separator and "Devices" in sequence and gets "Simulator_Devices". With the new lines, AnalyticsDevicesFullCategory is that same "Simulator_Devices", and the commands, OS versions and network types get a matching constant each. Since the parts are constant strings, C# folds the concatenation at compile time, so the result can still be used wherever a constant is required.

I considered a method that takes any specific category and prefixes the base. It would be shorter, but it accepts any string, including one that is already complete, and so leaves room for "Simulator_Simulator_Devices". The set of categories is closed and small, and the class already lists it one constant at a time. Four more constants in the same form fit that better, and they cannot be called wrongly.

Typing the full names out as literals would also work, but then the base and the separator would be repeated four times. Deriving them from AnalyticsBaseCategory and AnalyticsCategorySeparator keeps one source for each part. If the base ever changes, the full names follow it without a second visit.

Actions are different, because the value is known only at run time. A constant cannot hold the name of the chosen device, so this half needs methods. Three commands are plainly about choosing a value: "Change device", "Change OS version" and "Change network type". I give each its own small method taking the chosen value as a string, and the method itself supplies the matching command ID, so the caller has no ID to mix up.

The joining itself belongs in one private helper, BuildAnalyticsAction, so the order and the separator are written once. I keep it private on purpose: the three public methods are the whole need I can justify from these constants, and a public general version would bring back the freedom to pair any ID with any value. It can be opened up later if another command starts to carry a value.

Take an OS version of "7.1". Today a caller joins "Change OS version", "." and "7.1" by hand, and GetChangeOsVersionAction("7.1") returns the same text, "Change OS version.7.1". That example shows a trap worth writing down: the value itself contains the separator. None of the three command IDs contains a dot, so the first dot always ends the ID and everything after it is the value. I put that in the comment on AnalyticsValueSeparator instead of escaping the value, because escaping would change the names that end up in the statistics.

The other edge is a missing value. Plain joining of "Change device" with an empty string gives "Change device.", a name that looks like a truncated event and would sit beside the proper ones. The helper returns the bare command ID when the value is null or empty, so the result is "Change device". I prefer that to throwing: reporting usage should not be able to interrupt someone who is switching devices, and the bare ID is still a truthful record that the command ran.

Methods on a class named Constants are slightly unusual, and I did think about whether they belong in a class of their own. They hold no state and do nothing but combine constants that live right here, so putting them next to those constants keeps the rule and its parts together. I place them after the last constant so that the list of constants is not broken up by method bodies.

Nothing that exists changes its name or value. The separators, the base category, the four specific categories and the three command IDs keep their strings, so code that already joins them by hand goes on producing what it produces now. Whether such code uses the same order still has to be checked before it is moved over to the new members; if some of it does not, moving it would rename its events, and that is a separate decision. The comments on the three value-carrying command IDs also say now that a value accompanies them.

A test should pin the literal results and not rebuild them from the same parts, since a rebuilt expectation would follow any mistake. I would assert "Simulator_Devices", "Simulator_Commands", "Simulator_OsVersions" and "Simulator_NetworkTypes", then one action for each of the three methods, with "7.1" as the OS version to cover a dot inside the value. Null and the empty string should each give the bare command ID.

@@ -28,17 +28,20 @@
         public const int TouchCursorSize = 32;
 
         /// <summary>
-        /// The category separator for the two parts of the category.
+        /// The category separator for the two parts of the category:
+        /// the base category comes first, the specific category second.
         /// </summary>
         public const string AnalyticsCategorySeparator = "_";
 
         /// <summary>
-        /// The separator for the action value.
+        /// The separator between the command ID and the action value.
+        /// A value, such as an OS version, may contain the same character,
+        /// so only the first occurrence in an action separates the two.
         /// </summary>
         public const string AnalyticsValueSeparator = ".";
 
         /// <summary>
-        /// The base Category for the Simulator
+        /// The base Category for the Simulator, the first part of every full category
         /// </summary>
         public const string AnalyticsBaseCategory = "Simulator";
 
@@ -48,9 +51,19 @@
         public const string AnalyticsDevicesCategory = "Devices";
 
         /// <summary>
+        /// The full Category for Simulator devices, including the base category
+        /// </summary>
+        public const string AnalyticsDevicesFullCategory = AnalyticsBaseCategory + AnalyticsCategorySeparator + AnalyticsDevicesCategory;
+
+        /// <summary>
         /// The Category for Simulator commands
         /// </summary>
         public const string AnalyticsCommandsCategory = "Commands";
+
+        /// <summary>
+        /// The full Category for Simulator commands, including the base category
+        /// </summary>
+        public const string AnalyticsCommandsFullCategory = AnalyticsBaseCategory + AnalyticsCategorySeparator + AnalyticsCommandsCategory;
 
         /// <summary>
         /// The Category for Simulator os versions
@@ -58,17 +71,27 @@
         public const string AnalyticsOsVersionsCategory = "OsVersions";
 
         /// <summary>
+        /// The full Category for Simulator os versions, including the base category
+        /// </summary>
+        public const string AnalyticsOsVersionsFullCategory = AnalyticsBaseCategory + AnalyticsCategorySeparator + AnalyticsOsVersionsCategory;
+
+        /// <summary>
         /// The Category for Simulator network types
         /// </summary>
         public const string AnalyticsNetworkTypesCategory = "NetworkTypes";
 
         /// <summary>
-        /// Device change.
+        /// The full Category for Simulator network types, including the base category
+        /// </summary>
+        public const string AnalyticsNetworkTypesFullCategory = AnalyticsBaseCategory + AnalyticsCategorySeparator + AnalyticsNetworkTypesCategory;
+
+        /// <summary>
+        /// Device change. Reported with the chosen device as the action value.
         /// </summary>
         public const string AnalyticsChangeDeviceCommandId = "Change device";
 
         /// <summary>
-        /// OS version change.
+        /// OS version change. Reported with the chosen OS version as the action value.
         /// </summary>
         public const string AnalyticsChangeOsVersionCommandId = "Change OS version";
 
@@ -108,8 +131,51 @@
         public const string AnalyticsShowDevToolsCommandId = "Show DevTools";
 
         /// <summary>
-        /// Simulator "Change Network Type" command ID.
+        /// Simulator "Change Network Type" command ID. Reported with the chosen network type as the action value.
         /// </summary>
         public const string AnalyticsChangeNetworkTypeCommandId = "Change network type";
+
+        /// <summary>
+        /// Gets the analytics action for changing the device.
+        /// </summary>
+        /// <param name="deviceName">The name of the chosen device.</param>
+        /// <returns>The command ID followed by the device name.</returns>
+        public static string GetChangeDeviceAction(string deviceName)
+        {
+            return BuildAnalyticsAction(AnalyticsChangeDeviceCommandId, deviceName);
+        }
+
+        /// <summary>
+        /// Gets the analytics action for changing the OS version.
+        /// </summary>
+        /// <param name="osVersion">The chosen OS version.</param>
+        /// <returns>The command ID followed by the OS version.</returns>
+        public static string GetChangeOsVersionAction(string osVersion)
+        {
+            return BuildAnalyticsAction(AnalyticsChangeOsVersionCommandId, osVersion);
+        }
+
+        /// <summary>
+        /// Gets the analytics action for changing the network type.
+        /// </summary>
+        /// <param name="networkType">The chosen network type.</param>
+        /// <returns>The command ID followed by the network type.</returns>
+        public static string GetChangeNetworkTypeAction(string networkType)
+        {
+            return BuildAnalyticsAction(AnalyticsChangeNetworkTypeCommandId, networkType);
+        }
+
+        /// <summary>
+        /// Joins a command ID and its value. Without a value the action is the command ID alone.
+        /// </summary>
+        private static string BuildAnalyticsAction(string commandId, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return commandId;
+            }
+
+            return commandId + AnalyticsValueSeparator + value;
+        }
     }
 }
